Batteries on one power network all charge and drain by the same amount per step, whatever their size or contents. A small battery next to a big one fills or runs dry long before it, and near the end it is asked for more units than it still holds.

Batteries within a network should work as one bank: charging should follow the room each has left, draining the charge each still holds, so that they fill and empty together. The network's total per step, the choice of participating batteries and what callers pass should stay as they are.

UpdateStoragesLoad and UpdateStoragesConsume both walk the network's battery list, skip batteries that are off, overpowered, or already full (respectively empty), and hand the identical factor to every one that remains. Nothing in either loop looks at MaxUnits or at how much a battery currently holds. The factor is a flat per-battery amount, and that is the whole cause of the uneven behaviour.

Two batteries make it concrete for draining. Say one holds 5 units, the other holds 95, and the factor is 10. Today both get ConsumeStorage(-10), so the first is asked for 10 units while it has 5. Depending on how ConsumeStorage treats a shortfall, which I still have to check, 5 units of that step probably come from nowhere or leave the balance wrong. From then on the small battery is empty and the large one works alone.

Charging has the mirror image. Take a battery with MaxUnits 100 holding 90, and one with MaxUnits 400 holding 210, again with a factor of 10. Present lines give each 10. The first is full after one step, and the second still needs 180. The player sees one battery jump to full and the other crawl, although they hang on the same cables.

The caller side constrains the solution. BuildPowerManager calls UpdateStoragesConsume with the power difference divided by TotalStoragesNotEmpty, so the factor is already an equal share, and factor times the number of participating batteries is what this network is meant to deliver. I want to keep that product intact and change only how it is divided. The signature and the meaning of the argument then stay valid, and the manager needs no change.

So the rule is a weighted split. For charging, the weight is the room left, MaxUnits minus GetCurrentPowerUnits. For draining, it is GetCurrentPowerUnits itself. Each battery receives factor times count times its weight over the sum of weights. In the draining example the total is 20, the weights are 5 and 95, and the requests become 1 and 19. In the charging example the weights are 10 and 190, and the shares are again 1 and 19. If that step repeats unchanged, both batteries reach full on the tenth step, up to float rounding.

I considered weighting by MaxUnits alone, which is simpler because it does not move between steps. It only helps when the batteries start at the same fill level. A large battery that is nearly empty would still be asked for a large share of a drain, which is the very problem to remove. Weighting by room and by charge corrects for both size and current level, and it needs no extra state between steps.

Another option is to clamp each battery at its limit and push the remainder onto the others. That needs the exact unit meaning of LoadStorage and ConsumeStorage, and they may well scale their argument by time inside. A proportional split is safe under any linear scaling, because it only moves amounts around within a fixed sum. Clamping would compare a raw factor with stored units and could easily be off by that scale.

The set of batteries matters as much as the split. The counters totalStoragesNotMaxLoaded and totalStoragesNotEmpty produce the divisor, while the two update methods decide who takes part, and today those conditions are written out separately. If they ever drift apart, count times factor stops matching the requested power. I put each condition into one small predicate, IsStorageLoadable and IsStorageConsumable, and use it in both places. The conditions themselves are the same: on, not overpowered, not full or not empty.

A single participating battery must not change at all. Its weight over the sum is exactly 1 and the count is 1, so it gets the factor untouched. Batteries with equal weights each get the factor again, up to rounding. Networks with one battery, or with identical batteries at the same level, therefore behave as they do now, and only mixed networks change visibly.

The weights can degenerate. IsMaxLoaded or IsEmpty might use a tolerance or another source than the raw numbers, so a battery could pass the predicate with zero or even slightly negative room. I floor the weight at zero, which keeps a bad value from flipping the sign of another share. If all weights are zero there is nothing to divide by, and the split falls back to the plain factor for each battery, which is today's behaviour.

I also checked that proportional shares do not creep towards the limit forever. As long as the step's total is smaller than the summed room, every gap shrinks by the same ratio. Once the total reaches the summed room, each share is at least as large as that battery's own gap, so all of them finish in that step. This assumes the stored amount moves by what is passed in; a time scale inside LoadStorage only changes how many steps it takes.

One consequence is worth stating. A battery can now receive more than the factor, up to the whole network total when the others have almost no weight. Should LoadStorage or ConsumeStorage limit the rate per battery, a large share would be cut there, so that has to be checked. The balancing also stays within one BuildPowerSystem: networks joined through connectors each divide their own portion, since the factor arrives per system and this object only acts on its own batteries.

The split needs all weights before the first battery is touched, so it takes two passes. These methods probably run often, and allocating lists each time would be wasteful, so the object keeps two reusable lists, one with the batteries of the step and one with their weights, later overwritten by shares. They are emptied at the start of each step, in Clear for pooled reuse, and in Relink, so they do not hold on to batteries that have left the network.

Tests should pin the mixed cases above: 1 and 19 for both charging and draining, with the sum equal to twice the factor. A lone battery should receive exactly the factor, and two identical ones the same amount each. A battery that is off, overpowered, full when charging or empty when draining should be left alone and should not enter the count used for the split. Finally, the two counters should agree with the number of batteries actually touched by the matching update call.

@@ -4,8 +4,9 @@
  * highlight material exists, then Relink rebuilds the controller lists by scanning the building
  * manager's global lists and recomputes capacity totals, and ResetMaterials colors the cables. On
  * the server, TrySetPowerServer switches power only on a state change and passes it to the
- * consumers. The totals and storage methods add into caller-held ref values or charge and drain
- * batteries.
+ * consumers. The totals methods add into caller-held ref values. The storage methods charge and
+ * drain the network's batteries as one bank: the amount for the step is split by the room left or
+ * by the charge held, so that batteries of different size fill and empty together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public List<BCMPowerBatteryController> BCMPowerBatteryControllers = new List<BCMPowerBatteryController>();
     public List<BCMPowerConsumerController> BCMPowerConsumerControllers = new List<BCMPowerConsumerController>();
     public List<BuildPowerManager.TerrainBlockPowerCableData> TerrainBlockPowerCableDatas = new List<BuildPowerManager.TerrainBlockPowerCableData>();
+
+    // Batteries taking part in the current charge or drain step, and at the same index the weight
+    // of each one, which SplitStorageStep turns into its share. Both are kept and reused so that a
+    // step does not allocate.
+    private readonly List<BCMPowerBatteryController> StorageStepControllers = new List<BCMPowerBatteryController>();
+    private readonly List<float> StorageStepShares = new List<float>();
 
     public int TotalBuildComponentsCount;
     public float TotalGeneratorPowerUnitsMax;
@@ -83,6 +90,7 @@
         BCMPowerBatteryControllers.Clear();
         BCMPowerConsumerControllers.Clear();
         TerrainBlockPowerCableDatas.Clear();
+        ClearStorageStep();
 
         IsSwitchOn = true;
         IsConnector = false;
@@ -187,6 +195,9 @@
         BCMPowerGeneratorControllers.Clear();
         BCMPowerBatteryControllers.Clear();
         BCMPowerConsumerControllers.Clear();
+
+        // The last step may still refer to batteries that are about to leave the network.
+        ClearStorageStep();
 
         foreach (BuildPowerManager.TerrainBlockPowerCableData tBPCD in TerrainBlockPowerCableDatas)
         {
@@ -286,6 +297,52 @@
         );
     }
 
+    private void ClearStorageStep()
+    {
+        StorageStepControllers.Clear();
+        StorageStepShares.Clear();
+    }
+
+    /// <summary>
+    /// Enters a battery into the current step. A negative weight counts as zero, because it would
+    /// otherwise turn the battery's share around and inflate the shares of the others.
+    /// </summary>
+    private void AddToStorageStep(BCMPowerBatteryController battery, float weight)
+    {
+        StorageStepControllers.Add(battery);
+        StorageStepShares.Add(Mathf.Max(0.0f, weight));
+    }
+
+    /// <summary>
+    /// Replaces the weights in StorageStepShares with shares. The shares add up to the factor times
+    /// the number of batteries in the step, which is what an equal split would hand out. For
+    /// example, a factor of 10 with the weights 5 and 95 gives the shares 1 and 19.
+    /// </summary>
+    private void SplitStorageStep(float factor)
+    {
+        int count = StorageStepShares.Count;
+
+        float totalWeight = 0.0f;
+        foreach (var weight in StorageStepShares)
+        {
+            totalWeight += weight;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (totalWeight > 0.0f)
+            {
+                // The division comes first, so a lone battery gets exactly the factor.
+                StorageStepShares[i] = factor * (count * (StorageStepShares[i] / totalWeight));
+            }
+            else
+            {
+                // No battery has any weight, so there is nothing to split by: equal shares.
+                StorageStepShares[i] = factor;
+            }
+        }
+    }
+
     /// <summary>
     /// Adds this system's values to the running sums, so the caller has to zero them before summing
     /// across systems.
@@ -297,8 +354,38 @@
     }
 
     /// <summary>
+    /// True for a battery that takes part in charging: on, not overpowered and not full. The
+    /// counter in GetCurrentTotalValues and UpdateStoragesLoad both use this, so the number a
+    /// caller divides by matches the batteries that are charged.
+    /// </summary>
+    private static bool IsStorageLoadable(BCMPowerBatteryController battery)
+    {
+        if (!battery.IsOnCurrent())
+            return false;
+        if (battery.BCM.IsOverPowered())
+            return false;
+
+        return !battery.IsMaxLoaded();
+    }
+
+    /// <summary>
+    /// True for a battery that takes part in draining: on, not overpowered and not empty. Shared by
+    /// the counter and UpdateStoragesConsume for the same reason as IsStorageLoadable.
+    /// </summary>
+    private static bool IsStorageConsumable(BCMPowerBatteryController battery)
+    {
+        if (!battery.IsOnCurrent())
+            return false;
+        if (battery.BCM.IsOverPowered())
+            return false;
+
+        return !battery.IsEmpty();
+    }
+
+    /// <summary>
     /// Adds live values into the caller's totals. Generators count only when on and valid.
-    /// Consumers count only when on and not overpowered.
+    /// Consumers count only when on and not overpowered. The two storage counters give the number
+    /// of batteries that UpdateStoragesLoad and UpdateStoragesConsume would act on.
     /// </summary>
     public void GetCurrentTotalValues(ref float totalGeneratorPowerUnits, ref float totalConsumerPowerUnits, ref float totalStoragePowerUnits, ref float totalStoragePowerUnitsMax, ref int totalStoragesNotEmpty, ref int totalStoragesNotMaxLoaded)
     {
@@ -328,59 +415,68 @@
             // two counters below skip overpowered batteries.
             totalStoragePowerUnitsMax += X.MaxUnits;
 
-            if (!X.IsMaxLoaded())
-            {
-                if (!X.BCM.IsOverPowered())
-                {
-                    totalStoragesNotMaxLoaded += 1;
-                }
-            }
-
             // A battery that is partly charged counts as both not full and not empty.
-            if (!X.IsEmpty())
-            {
-                if (!X.BCM.IsOverPowered())
-                {
-                    totalStoragesNotEmpty += 1;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Charges each battery that is on, not overpowered and not full, by the given factor.
+            if (IsStorageLoadable(X))
+            {
+                totalStoragesNotMaxLoaded += 1;
+            }
+            if (IsStorageConsumable(X))
+            {
+                totalStoragesNotEmpty += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Charges the batteries that are on, not overpowered and not full. The factor is the average
+    /// amount per battery. The total, factor times the number of those batteries, is split by the
+    /// room each one has left, so they reach full together.
     /// </summary>
     public void UpdateStoragesLoad(float factor)
     {
-        // Backup
+        ClearStorageStep();
+
+        // All weights are needed before the first battery is charged, hence the two passes.
         foreach (var X in BCMPowerBatteryControllers)
         {
-            if (!X.IsOnCurrent())
-                continue;
-            if (X.BCM.IsOverPowered())
-                continue;
-            if (X.IsMaxLoaded())
-                continue;
-
-            X.LoadStorage(factor);
-        }
-    }
-
+            if (!IsStorageLoadable(X))
+                continue;
+
+            AddToStorageStep(X, X.MaxUnits - X.GetCurrentPowerUnits());
+        }
+
+        SplitStorageStep(factor);
+
+        for (int i = 0; i < StorageStepControllers.Count; i++)
+        {
+            StorageStepControllers[i].LoadStorage(StorageStepShares[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drains the batteries that are on, not overpowered and not empty. The factor is the average
+    /// amount per battery, as in UpdateStoragesLoad, but the total is split by the charge each one
+    /// holds, so a small battery does not run dry while a large one is still well filled.
+    /// </summary>
     public void UpdateStoragesConsume(float factor)
     {
-        // Backup
+        ClearStorageStep();
+
         foreach (var X in BCMPowerBatteryControllers)
         {
-            if (!X.IsOnCurrent())
-                continue;
-            if (X.BCM.IsOverPowered())
-                continue;
             // Empty batteries are skipped, just as full ones are skipped when charging.
-            if (X.IsEmpty())
-                continue;
-
-            // The factor is negated here, so callers pass a positive amount to drain.
-            X.ConsumeStorage(-factor);
+            if (!IsStorageConsumable(X))
+                continue;
+
+            AddToStorageStep(X, X.GetCurrentPowerUnits());
+        }
+
+        SplitStorageStep(factor);
+
+        for (int i = 0; i < StorageStepControllers.Count; i++)
+        {
+            // The share is negated here, so callers pass a positive amount to drain.
+            StorageStepControllers[i].ConsumeStorage(-StorageStepShares[i]);
         }
     }
 }
